In the dialog for saving a document to the platform, deleting a stored revision comment takes effect at once and cannot be reversed. One wrong click loses a comment for good as soon as the list is written back to the user settings, and the only cure is to type it again.

Let the user bring deleted comments back, newest deletion first, each at the place where it stood. The dialog should be able to tell whether there is anything to bring back and show its text. Once the comments are written to the settings, earlier deletions are final.

The delete command takes its parameter, casts it to Comment and hands it straight to Comments.Remove, then announces that Comments has changed. Nothing about the removed entry survives that call: neither the object nor its position is kept. The method that copies the view model back replaces the stored list with a fresh collection, and its comment says outright that deleted comments drop out of settings. Between the click and that write there is a window in which the comment could still be saved, but the class offers no way to use it.

The cause is therefore simple: deletion discards the only two facts that are needed to reverse it. What I need is a small record of each deletion, an action that consumes that record, and something the dialog can bind to so that the action is offered only when it makes sense.

An alternative is to ask for confirmation before every deletion. That would put a question in front of the user each time, including the many times when the deletion is meant, and it would bring message display into a class that only holds state and commands. Another is to mark comments as deleted and filter them out on writing, but the dropdown presumably binds to Comments directly, so marked entries would still appear there. Remembering deletions beside the list leaves the list itself exactly what it is today.

I keep the records in a stack rather than a single slot. Two quick wrong clicks are as plausible as one, and with a single slot the second would silently destroy the first. Last in, first out also makes the positions work: each recorded index is the one that was valid just before that deletion, so undoing in reverse order brings the list back through the same states.

Take a list of "Draft", "Review" and "Release". Deleting "Review" today leaves "Draft" and "Release", and that is the end of it. With the new behaviour the list after the deletion is the same, but index 1 and the comment are remembered, the text offered for restoring is "Review", and restoring inserts it at index 1, so the order is "Draft", "Review", "Release" again.

A second example shows why the order matters. From the same list, deleting "Draft" records index 0, and deleting "Review" afterwards also records index 0, because it has moved up. Restoring once puts "Review" at 0, ahead of "Release"; restoring again puts "Draft" at 0, ahead of both. Undoing the oldest deletion first would give "Review", "Draft", "Release", which is not what the user started with.

In the delete command I replace Remove with a lookup followed by RemoveAt, because I need the index anyway. A parameter that is not a Comment, or one that is not in the list, gives an index of -1; nothing is removed and nothing is recorded, which matches the present outcome where Remove finds nothing. The notification for Comments still goes out in every case, as it does now, and the condition that the list must be non-empty stays on the command.

The restore command has its own condition, which is that at least one deletion is on record. I also check it inside the body, since a command can be executed by code that never asks whether it may run, and popping an empty stack throws. The insert position is limited to the current number of comments. With deletions and restorations alone that limit never comes into play, but Comments is a public collection with a public setter, so other code could shorten or replace it in between, and an insert beyond the end would fail.

Writing back needs a decision. If deletions stayed restorable after it, this could happen: the user deletes "Review", types "Review" as the revision comment and saves. The check in that method finds no match in the list, so the text goes in as a new comment, and restoring afterwards would give the same text twice. Clearing the records when the list is written avoids that and gives a rule that is easy to explain: saving makes deletions final. The cost is that somebody who keeps the dialog open after a write cannot reach back past it, which I find acceptable because the settings have already been replaced by then.

I considered refusing to restore a comment whose text already exists in the list instead. The trouble is that the stored settings may already hold the same text twice, and then deleting one of the two and restoring it would quietly do nothing. Clearing on write needs no comparison of texts and leaves such lists as they are.

For the dialog I expose a flag that says whether a deletion can be reversed and the text of the comment that would come back, which is null when there is none. Both are derived from the stack, so they cannot disagree with it, but they have no setters and must be announced explicitly. One private method raises both, and it is called after a deletion, after a restoration and when the records are cleared. The layout still has to gain a button bound to these members, which lies outside this class. The platform manager constructs the view model from the user settings alone, and that keeps working because the constructor needs nothing new.

Tests should pin down the two-deletion example above with its exact final order, a deletion with a null parameter leaving nothing to restore, and executing the restore command with nothing recorded being harmless. One more should delete a comment, write back, and check that the flag is false, the text is null and the settings lack the comment. A last one should delete, restore and then write back, and expect the settings to hold the same texts in the same order as at the start, given an empty revision comment. It is also worth asserting that change notifications for the flag and the text arrive on each of the three occasions, since a missing one would leave the button in a stale state.

@@ -2,12 +2,14 @@
  * Backs the dialog for saving a document to the platform, holding the file name, collab space,
  * current revision, reservation state and a revision comment limited to 110 characters. Saved
  * comments are loaded from IUserSettings.CommentsList in the constructor and written back by
- * CopyViewModelToDataModel, which also adds the current comment if it is new. The Save button's
+ * CopyViewModelToDataModel, which also adds the current comment if it is new. Comments deleted in
+ * the dialog can be restored, newest deletion first, until the list is written back. The Save button's
  * enabled state is recomputed whenever reservation or new-revision state changes. It is always
  * enabled when the file is reserved and not by others, and otherwise only for a new revision. Its
  * tooltip is cleared while enabled and shows CurrentRevisionToolTip while disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -43,8 +45,10 @@
 
         private ICommand                        _lostFocusCommand;
         private ICommand                        _deleteComment;
+        private ICommand                        _restoreComment;
         private ICommand                        _selectionChanged;
         private Comment                         _selectedComment;
+        private readonly Stack<DeletedComment>  _deletedComments        = new Stack<DeletedComment>();   // newest deletion on top
 
         private int                             _charactersRemaining    = _CHAR_LIMIT_;
 
@@ -275,11 +279,38 @@
                 {
                     // The parameter is the Comment to drop; the command can run only while the
                     // list is non-empty.
-                    Comments.Remove(param as Comment);
+                    // Its position is remembered so that RestoreComment can put it back.
+                    Comment comment = param as Comment;
+                    int index = Comments.IndexOf(comment);
+                    if (index >= 0)
+                    {
+                        Comments.RemoveAt(index);
+                        _deletedComments.Push(new DeletedComment { Index = index, Comment = comment });
+                        RaiseDeletedCommentsChanged();
+                    }
                     RaisePropertyChanged(nameof(Comments));
                 }, param => Comments.Count > 0));                                         
         }
        
+        /// <summary>
+        /// Puts the most recently deleted comment back where it stood; repeated use walks back
+        /// through the earlier deletions.
+        /// </summary>
+        public ICommand RestoreComment
+        {
+            get => _restoreComment ?? (_restoreComment = new RelayCommand(param =>
+                {
+                    // Execute can be called without asking first whether the command may run.
+                    if (!CanRestoreComment) return;
+                    DeletedComment deleted = _deletedComments.Pop();
+                    // Restoring newest first makes the remembered position valid again; the limit
+                    // only matters if other code has shortened the list in the meantime.
+                    Comments.Insert(Math.Min(deleted.Index, Comments.Count), deleted.Comment);
+                    RaisePropertyChanged(nameof(Comments));
+                    RaiseDeletedCommentsChanged();
+                }, param => CanRestoreComment));
+        }
+
         public ICommand SelectionChanged
         {
             get => _selectionChanged ?? (_selectionChanged = new RelayCommand(param =>
@@ -295,6 +326,32 @@
 
         public ObservableCollection<Comment> Comments { get; set; }
 
+        public bool CanRestoreComment => _deletedComments.Count > 0;            // enables restore button
+
+        /// <summary>
+        /// Text of the comment that RestoreComment would bring back, or null if there is none.
+        /// </summary>
+        public string LastDeletedCommentText
+        {
+            get => CanRestoreComment ? _deletedComments.Peek().Comment.Name : null;
+        }
+
+        private void RaiseDeletedCommentsChanged()
+        {
+            // Both values are derived from _deletedComments and have no setter to notify for them.
+            RaisePropertyChanged(nameof(CanRestoreComment));
+            RaisePropertyChanged(nameof(LastDeletedCommentText));
+        }
+
+        /// <summary>
+        /// A comment removed from Comments, with the position it had just before its removal.
+        /// </summary>
+        private class DeletedComment
+        {
+            public int     Index   { get; set; }
+            public Comment Comment { get; set; }
+        }
+
         public Comment SelectedComment
         {
             get => _selectedComment;
@@ -313,8 +370,11 @@
             // comment to Comments if it is non-empty and not already an exact, case-sensitive
             // match. Finally it writes every comment name back in list order. Deleted comments
             // therefore drop out of settings, and calling this twice does not duplicate the
-            // current comment.
+            // current comment. Writing back makes the deletions final: they can no longer be
+            // restored, so a deleted text that is entered again cannot end up in the list twice.
             _userSettings.CommentsList = new System.Collections.Specialized.StringCollection();
+            _deletedComments.Clear();
+            RaiseDeletedCommentsChanged();
             if(!string.IsNullOrEmpty(RevisionComment)
                   && !Comments.Any(com => com.Name.Equals(RevisionComment)))
             {
